Pending UI fades can only end by being counted down in Tick, and there is no way to cut them short. A scene switch, a skipped transition or a test that needs the UI settled at once has to wait out the fade time, or tear everything down, which drops the callbacks. Pending fades should be finishable on demand, for one target or all of them, with their completion callbacks still run.

Today a fade started with a_bFade set is queued as a FadeInfo with ms_fFadeTime (0.2) seconds left. Only Tick lowers that time, and only Tick ends the fade, removing the entry before calling _EndFade so that IsFading is already false inside onFinished. Callers can ask whether anything is fading through FadeInOrOutGuiObjectListIsEmpty and IsFading, but they cannot make a fade end. The other exits are a new Fade of the same target, which drops the old entry, and _Clear, which throws the whole list away, neither calling any onFinished. So code that needs the UI settled now, such as a loading step that waits on that emptiness check, has to sit through the remaining ticks.

I want two entry points. The first ends the pending fade of one target and reports whether there was one. It sits next to IsFading with the same internal access, because it works on the same Component targets that GuiObject and GuiControl pass to Fade. The second ends every pending fade. It is public like FadeInOrOutGuiObjectListIsEmpty, since the code that polls that check is the code that would want to force it. I could let callers start a new Fade with a_bFade false on each target instead, but that drops the old onFinished, because Fade removes any replaced fade without calling it. Ending the existing FadeInfo through _EndFade keeps the promise that each fade's callback runs once.

The single-target version mirrors Tick. It finds the entry, removes it, then calls _EndFade, so the IsFading guarantee holds inside onFinished. For example, a hide queued with 0.2 seconds and ticked once by 0.1 has 0.1 left. Today it would end only on the next Tick. With the new call it ends at once: the target is deactivated, onFinished is called and the result is true. A second call returns false because nothing is queued for that target any more.

Finishing everything is trickier, because onFinished may call Fade. I copy the list and clear it first, then end the entries in the order they were queued. Fades started from a callback go into the now-empty list and stay pending for Tick rather than being forced too, which avoids looping forever on callbacks that chain fades. If a callback starts a new fade on a target whose old entry is still waiting in the copy, that old entry counts as replaced. I skip it when IsFading finds the target, just as Fade would have dropped it. A destroyed target goes through _EndFade as in Tick, which then only calls onFinished.

The header comment says fades either end at once or are counted down by Tick, so it needs a clause about the early finish. A test should pin down that a forced hide deactivates the target and calls onFinished exactly once, and that IsFading is false inside that callback. It should also check that a fade started from a callback during a full finish is still pending afterwards.

@@ -2,7 +2,8 @@
  * Loads and holds the UI root. Each Tick first counts down pending fades and then ticks each
  * registered UI GuiObject that is active in the hierarchy. GuiObject.Initialize registers UI
  * objects through AddGuiObject. Show and Hide on GuiObject and GuiControl go through Fade, which
- * either ends at once or queues a FadeInfo for Tick to count down.
+ * either ends at once or queues a FadeInfo for Tick to count down; FinishFade and FinishAllFades
+ * end queued fades early, still calling their onFinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +128,43 @@
             return m_listFadeGuiObjects.Exists(a_info => a_info.target == a_target);
         }
 
+        /// <summary>
+        /// Ends the pending fade of a_target now, as if its time had run out; returns false if
+        /// a_target has no pending fade.
+        /// </summary>
+        internal bool FinishFade(Component a_target)
+        {
+            int index = m_listFadeGuiObjects.FindIndex(a_info => a_info.target == a_target);
+            if (index < 0)
+            {
+                return false;
+            }
+            FadeInfo info = m_listFadeGuiObjects[index];
+            // Removed before _EndFade, as in Tick, so IsFading returns false inside onFinished.
+            m_listFadeGuiObjects.RemoveAt(index);
+            _EndFade(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every pending fade now, in the order they were queued, calling each onFinished.
+        /// Fades started from those onFinished calls stay pending for Tick.
+        /// </summary>
+        public void FinishAllFades()
+        {
+            List<FadeInfo> infos = new List<FadeInfo>(m_listFadeGuiObjects);
+            m_listFadeGuiObjects.Clear();
+            for (int i = 0; i < infos.Count; ++i)
+            {
+                // An earlier onFinished may have started a new fade of this target, which replaces
+                // the old one; the replaced fade is dropped as Fade drops it.
+                if (!IsFading(infos[i].target))
+                {
+                    _EndFade(infos[i]);
+                }
+            }
+        }
+
         public void Tick(float a_fElapsed)
         {
             // Walking backwards lets RemoveAt drop finished entries without skipping one.
